A smoke grenade's gas deadline starts counting when it is thrown, not when it lands. The longer the flight, the shorter the cloud. If the flight lasts longer than the duration, the cloud appears for a single frame and vanishes. Designers who want a cloud of a fixed length need an option that makes the duration count from the moment of detonation. The current launch-based timing must stay the default so existing throwers and tests behave exactly as before. The file's comments should describe both timings.

Today `setSpeed` sets `selfClock` to `Time.timeSinceLevelLoad + grenadeDuration` at launch. That is the only place the deadline is set. `Update` checks the deadline only once `selfCollision.enabled` is true, which happens in `DetonateGrenade`. So the cloud's visible life is the duration minus the flight time. The doc comment on `setSpeed` already admits that flight time shortens the cloud's lifetime. It records the behaviour but offers no way around it.

The worst case follows from the ordering in `Update`. Take a duration of 3 thrown at t=10, so `selfClock` is 13. If the flight takes 4 seconds, `DetonateGrenade` runs at t=14, which enables the collider, plays the splat and restarts `gas`. On the very next frame the enabled branch sees `13 < 14.016` and calls `DisableGrenade`, which stops the gas and parks the grenade. The player gets one frame of smoke and at most one trigger callback. A 1-second flight gives a 2-second cloud, from 11 to 13, even though the thrower asked for 3.

I want a per-grenade public bool, `durationFromDetonation`, defaulting to false. When it is set, the grenade re-arms its clock at detonation so the cloud lasts the full duration. A public field fits how this prefab is already configured, like `audioSource`, `splatSound` and `gas`. Designers can tick it in the inspector, and tests can set it directly after creating the component.

I considered two alternatives. One is changing the meaning of `grenadeDuration` for everyone. That would silently lengthen every existing cloud and change what the throwing code gets today. The other is adding a parameter to `setSpeed`. That would force a signature change or an overload on the caller in the zombie code, which passes `spitSpeed`, its position, `vPos` and `grenadeDuration`. It would also tie a prefab property to each throw. The flag leaves that call untouched.

The grenade has to remember the duration it was given, because by detonation time only the absolute deadline is stored. So `setSpeed` will also keep `grenadeDuration` in a private `gasDuration` field. It still sets `selfClock` exactly as now, so the default path is unchanged line for line. In `DetonateGrenade`, when the flag is set, `selfClock` becomes `Time.timeSinceLevelLoad + gasDuration`. This sits next to the existing `gas.Stop(); gas.Play();` restart. With the flag on, the examples become a cloud from 14 to 17 for the long throw and from 11 to 14 for the short one. Both last 3 seconds.

Some edge cases. A duration of 0 or less still disables on the frame after detonation under both timings, because the check is a strict `selfClock < Time.timeSinceLevelLoad`. Re-launching a pooled grenade calls `setSpeed` again, which overwrites both `gasDuration` and `selfClock` and disables the collider. No stale deadline from a previous cloud can leak into the next one. `DisableGrenade` does not touch the clock, and it doesn't need to, since nothing reads the clock while the collider is off. `DetonateGrenade` is only reached from the flying branch of `Update`, so the clock is re-armed once per throw.

The comments need mending. The class header says the grenade stays on until the time runs out, so it should say where that time counts from under each setting. The `setSpeed` summary's remark about flight time shortening the cloud should apply only when the new flag is off. The new field gets a short summary of its own.

A test should pin down the default. It should launch a grenade whose flight is longer than its duration and check that the collider goes off on the frame after detonation, as today. With `durationFromDetonation` set on the same setup, it should check that the collider stays enabled for the full duration after landing and is parked at (999,999,0) afterwards. The existing hazard tests, which build grenades with `AddComponent` and leave the flag at false, should pass unchanged.

@@ -3,7 +3,8 @@
  * a fixed distance per frame. On arrival, DetonateGrenade enables its collider and restarts the
  * gas, so the target is overloaded while inside. The collider's enabled flag is the state: off
  * while flying or parked, on while detonated. It stays on until the time runs out and
- * DisableGrenade parks the grenade.
+ * DisableGrenade parks the grenade. The time counts from launch by default, or from
+ * detonation when durationFromDetonation is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     private Vector3 target = new Vector3(999,999,0);
     public AudioSource audioSource;
     public AudioClip splatSound;
+
+    /// <summary>
+    /// When true, the gas lasts the full grenadeDuration from the moment of detonation instead
+    /// of counting from launch, so a long flight no longer cuts the cloud short.
+    /// </summary>
+    public bool durationFromDetonation = false;
 	
 	public ParticleSystem gas;
 	
@@ -20,10 +27,12 @@
 	
 		
 	private float selfClock;
+	private float gasDuration;
 
     /// <summary>
-    /// Start must have run first. The gas deadline counts from launch, so flight time shortens the
-    /// cloud's lifetime.
+    /// Start must have run first. By default the gas deadline counts from launch, so flight time
+    /// shortens the cloud's lifetime. With durationFromDetonation set, the deadline is restarted
+    /// on arrival and the cloud lasts the whole grenadeDuration.
     /// </summary>
     public void setSpeed(float newSpeed, Vector3 posSource, Vector3 posTarget, float grenadeDuration)
     {
@@ -32,6 +41,7 @@
 		target = targetline.transform.position;
         speed = newSpeed;
 		selfClock = Time.timeSinceLevelLoad + grenadeDuration;
+		gasDuration = grenadeDuration;
     }
 
     // Use this for initialization
@@ -69,6 +79,8 @@
         audioSource.PlayOneShot(splatSound);
 		gas.Stop();
 		gas.Play();
+		if (durationFromDetonation)
+			selfClock = Time.timeSinceLevelLoad + gasDuration;
 	}
 	
 	void DisableGrenade()
